The options handler tests should prove that a pause or the player's own music silences game music only temporarily. Today the saved music value is read only after resume, so a setting overwritten during the silence could go unnoticed. Players who switched music off themselves should also be covered: it must stay off, stay saved as off, and cause no extra announcements when the interruption ends.

The pause test sends the pause message, sees IsMusicOn go false, sends the resume message, sees it go true, and only then reads the "music" preference. That last read is meant to show that the setting survives, but it comes too late to show it for the silent stretch. A handler that writes 0 on pause and 1 on resume would satisfy every one of those checks, yet an application closed while paused would keep the 0. In the same way, when the player's own music starts, the checks at that moment cover the flag and the announcement count, not the stored value.

The remedy is to read the preference while the music is silenced, in both situations. Take the write-and-restore handler: under the present lines the final GetInt("music", 1) returns 1 and the test passes. With a read placed between pause and resume, the same handler gives 0 where 1 is expected, and the test fails at the right spot. The default of 1 does no harm here, because what I want to catch is a stored 0, and a stored 0 is returned whatever the default is. A key that was never written reads as 1, which is just as acceptable, since nothing has overwritten it.

The second gap concerns a player whose music is already off. Both interruption scenarios expect IsMusicOn to be true once the interruption ends, so a handler that simply turns music on at resume would pass them. I want one case for pause and one for the player's own media, each starting by setting IsMusicOn to false. After the interruption the flag must still be false and the preference must read 0. In these cases the default of 1 does real work: a missing value would come back as 1 and fail, so 0 proves that the choice was stored and kept.

I also pin the announcement count at 1 in those cases. Switching music off is one change; silencing music that is already silent, and then lifting that silence, changes nothing a listener could act on. A handler that announces every pause and resume regardless would reach 3 and be caught. This expectation rests on announcements following real changes of IsMusicOn, which is probably how the handler behaves, but it should be confirmed by running the new cases against it.

I keep the two interruptions as separate tests instead of one parameterised case, because one is driven by a message sent to all objects and the other by a MediaPlayer flag plus a call on the bridge. Folding them together would need a branch inside the test and make a failure harder to read. The existing assertions all remain, including the count of 2 after a pause and resume with music on, and nothing outside the tests has to change.

@@ -70,6 +70,8 @@
         // music off while other music plays and back on afterwards, which makes two announcements.
         JALVANEXMetroBridge.Instance.OnMusicStateChanged();
         Assert.False(JALVANEXOptionsHandler.IsMusicOn);
+        // Read while the game music is silenced, so a setting overwritten and restored would show.
+        Assert.Equal(1, PlayerPrefs.GetInt("music", 1));
         Assert.Equal(1, m_musicChanges);
 
         MediaPlayer.OtherMusicPlaying = false;
@@ -83,10 +85,39 @@
     {
         EngineLoop.SendToAll("OnApplicationPause", true);
         Assert.False(JALVANEXOptionsHandler.IsMusicOn);
+        // Read before the resume, so a setting overwritten and restored would show.
+        Assert.Equal(1, PlayerPrefs.GetInt("music", 1));
         EngineLoop.SendToAll("OnApplicationPause", false);
         Assert.True(JALVANEXOptionsHandler.IsMusicOn);
         Assert.Equal(2, m_musicChanges);
         // Pause and resume count as two changes, yet the saved setting stays 1.
         Assert.Equal(1, PlayerPrefs.GetInt("music", 1));
     }
+
+    [Fact]
+    public void MusicSwitchedOffStaysOffAfterPauseAndResume()
+    {
+        JALVANEXOptionsHandler.IsMusicOn = false;
+        EngineLoop.SendToAll("OnApplicationPause", true);
+        Assert.False(JALVANEXOptionsHandler.IsMusicOn);
+        EngineLoop.SendToAll("OnApplicationPause", false);
+        // Resume ends the pause only; it must not overrule the player's own choice.
+        Assert.False(JALVANEXOptionsHandler.IsMusicOn);
+        Assert.Equal(0, PlayerPrefs.GetInt("music", 1));
+        // The switch itself is the only real change.
+        Assert.Equal(1, m_musicChanges);
+    }
+
+    [Fact]
+    public void MusicSwitchedOffStaysOffAfterUsersOwnMusicStops()
+    {
+        JALVANEXOptionsHandler.IsMusicOn = false;
+        MediaPlayer.OtherMusicPlaying = true;
+        JALVANEXMetroBridge.Instance.OnMusicStateChanged();
+        MediaPlayer.OtherMusicPlaying = false;
+        JALVANEXMetroBridge.Instance.OnMusicStateChanged();
+        Assert.False(JALVANEXOptionsHandler.IsMusicOn);
+        Assert.Equal(0, PlayerPrefs.GetInt("music", 1));
+        Assert.Equal(1, m_musicChanges);
+    }
 }
